When a cell range is multiplied together, the answer depends on the order of its cells. If the running product briefly gets too large, the whole range fails with ErrNum, and if it briefly gets too small it sticks at zero, even when the complete product is an ordinary number. Such ranges should give their real product; a complete product that is too large should still fail with ErrNum.

The scan keeps its running product in one double, result, and tests it for NaN and infinity after every number. That test judges a partial product, not the range. With 1e200, 1e200 and 1e-300 the second number takes result to infinity and the scan returns ErrNum, although the full product is about 1e100. The opposite direction is quieter: 1e-200, 1e-200 and 1e300 take result to 0 at the second number, and it stays 0, so the sample carries 0 with a count of 3 where about 1e-100 is right.

Moving the infinity test to the end is not enough, because infinity times 1e-300 is still infinity, and it does nothing for the collapse to zero. Summing logarithms would avoid both, but it rounds differently, so even 2 and 8 might no longer give exactly 16. I prefer to keep result between 1 and 2^256 and count in a separate variable how many factors of 2^256 have been taken out. Scaling by a power of two does not round a normal double, so a range whose running product stays in the normal range gets the same value as today. Two numbers held in that span multiply to less than 2^512, so a single step cannot overflow.

For the first example, 1e200 becomes about 7.5e45 with a scale of 2. The second number brings this to about 4.8e14 with a scale of 5, and 1e-300 brings it back to about 8.6e22 with a scale of 1, which expands to about 1e100. The range 1e200 and 1e200 alone still overflows when it is expanded, so it still returns ErrNum, only now after the scan instead of during it.

That delay has a consequence a caller can notice: an error value in a cell after the point of overflow is now reached and, unless s.Comment is set, returned in place of ErrNum. I think that is right, since the overflow is no longer known to be final at that point. The scaling loops need a finite, positive input. Zero and negative numbers are already refused just before, but an infinite or NaN cell value has to be refused explicitly, with the same ErrNum it gets now. A range without numbers keeps result 0 and scale 0 and expands to 0. A complete product too small for a double still comes out as 0, and one in the subnormal range may differ in its last digit.

Tests should pin down both examples in several cell orders, comparing with a small relative tolerance, plus exactly 16 for 2 and 8, exactly 4 for 0.5 and 8, ErrNum for 1e200 twice, and the empty range. The sample still holds a plain double, so merging two samples can probably still overflow, and other ways of feeding numbers into this class should be checked separately. I limit this work to the cell scan.

@@ -23,7 +23,9 @@
             // May rewrite the six bounds by reference before the loops read them.
             SendRunnerPage(ref R1, ref R2, ref Left, ref Right, ref Top, ref Bottom);
 
+            // The product so far is result times ScaleStep to the power of scale.
             double result = 0;
+            long scale = 0;
             long c = 0;
             for (int r = R1; r <= R2; r++)
             {
@@ -59,20 +61,45 @@
                                 {
                                     // Zero or a negative number fails the whole range with ErrNum.
                                     if (i <= 0) return TFlxFormulaErrorValue.ErrNum;
+                                    // Rescale needs a finite number.
+                                    if (double.IsNaN(i) || double.IsInfinity(i)) return TFlxFormulaErrorValue.ErrNum;
+                                    i = Rescale(i, ref scale);
                                     // c counts the numbers so that the first one seeds result: 2
                                     // then 8 gives 2 (c 1), then 16 (c 2).
-                                    if (c > 0) result *= i; else result = i;
-                                    // Overflow also gives ErrNum; e.g. 1e200 times 1e200 reaches
-                                    // infinity.
-                                    if (double.IsNaN(result) || double.IsInfinity(result)) return TFlxFormulaErrorValue.ErrNum;
+                                    if (c > 0) result = Rescale(result * i, ref scale); else result = i;
                                     c++;
 	                            }
                             } //for
                     } //for
             } //for
 
+            // Only the complete product can overflow; e.g. 1e200 times 1e200 gives ErrNum, but
+            // 1e200 times 1e200 times 1e-300 does not.
+            result = Unscale(result, scale);
+            if (double.IsInfinity(result)) return TFlxFormulaErrorValue.ErrNum;
+
             // A range with no numbers still returns a sample, with result 0 and c 0.
             return new ProjectsSample(result, c);
+        }
+
+        // 2^64 and 2^256. Scaling by a power of two does not round a normal number.
+        private const double Two64 = 18446744073709551616.0;
+        private const double ScaleStep = Two64 * Two64 * Two64 * Two64;
+
+        // Brings d, which must be finite and above zero, to at least 1 and below ScaleStep.
+        private static double Rescale(double d, ref long scale)
+        {
+            while (d >= ScaleStep) { d /= ScaleStep; scale++; }
+            while (d < 1) { d *= ScaleStep; scale--; }
+            return d;
+        }
+
+        // Gives infinity or zero when the number does not fit in a double.
+        private static double Unscale(double d, long scale)
+        {
+            for (; scale > 0 && !double.IsInfinity(d); scale--) d *= ScaleStep;
+            for (; scale < 0 && d > 0; scale++) d /= ScaleStep;
+            return d;
         }
 
         internal override object AdditionalDots(object a, object b, bool raiseErrors)
